A YCLI item that arrives without a sort index is numbered from how many rows the table currently has. That number can already belong to another item, for example after a row has been deleted, or when an unnumbered item comes before numbered ones on load. Two items then share a place and their order is ambiguous.

A new item should always get a sort index no other item in the table uses, placed behind the highest existing one even when there are gaps. If the top of the range is taken, use the lowest free index. Existing indexes must stay untouched.

When an item comes in with a SortIndex of 0, OnItemAdded treats it as unset and gives it InternalItems.Count + 1. That is only right if the rows carry exactly the numbers 1 to Count. Nothing in this method ensures that: an item that arrives with its own non-zero index keeps it, whatever it is. The count says how many rows there are, not which numbers are taken, and the code uses the one as if it were the other.

The plainest case is a deletion. Take items numbered 1, 2 and 3 and remove the first. Two rows remain, with 2 and 3. The next unset item gets 2 + 1 = 3, which the last row already holds. With the new lines the highest index in the table is 3, so the item gets 4. While the numbers are contiguous nothing changes: with 1, 2 and 3 all present, both the old and the new calculation give 4.

Loading has the same weakness. The constructor walks DataTable and hands over one item at a time, so the early items are numbered before the later ones have rows. With two items holding 0 and 1 in that order, and no rows yet, the first gets 0 + 1 = 1 and the second arrives with 1 as well. If the whole table is considered, the highest index is 1 from the start, the unset item gets 2, and the second keeps its 1.

There is a third way to go wrong. The comment at the end of OnItemAdded says the new row is queued on the UI thread, so InternalItems may not contain it yet when the next item comes in. Two unset items arriving quickly into an empty table could both see a count of 0 and both receive 1. How often that happens depends on how Factory.AddSyncToUiThread behaves, which I would still check, but the index should not depend on that timing at all.

All three cases have one cause, so I want to change the source of the number: read the sort indexes from DataTable, not from the rows. The index is written to the data item straight away, before the row is created, so the next calculation sees it regardless of what the UI has processed. This relies on an added item being in DataTable by the time the following one is handled. That holds in the constructor, and it is probably so for later additions too.

The tempting smaller fix is to take the highest index among MyItems. It would cure the deletion case but neither of the others, since during load and while rows are waiting the row collection is incomplete. Another option is to always fill the lowest gap. That gives unique numbers, but a new item would land in the middle of the table wherever something had been deleted. The count plus one is evidently meant to append, so the highest index plus one keeps that intent. It does mean that 1, 2 and 7 now lead to 8 where today they lead to 4, which is what appending should mean.

The upper bound needs a decision because the result is cast to ushort. If some item holds 65535, adding one and casting would, in an unchecked context, wrap to 0, which is precisely the unset value. In that case I fall back to the lowest index nobody uses, starting at 1. The item is then not last, but it does have a place of its own. Only if every number from 1 to 65535 is taken does the search run out, and such a table is not realistic. To support this, the helper collects the used indexes in a set during the same pass that finds the highest.

The item being numbered is normally part of DataTable itself. It does no harm there, because it still carries 0 and so neither raises the highest value nor blocks a number, as the search starts at 1. I give that 0 a name, since both the check in OnItemAdded and the starting value of the helper depend on it meaning unset. The cost is one pass over the table per unset item, acceptable for a table that people edit by hand. The constructor now reads DataTable inside its own loop over it, which is harmless because the inner pass changes nothing.

I deliberately leave duplicates already present in the data alone. Items with a non-zero index are never rewritten today, and renumbering them on load would alter a project simply by opening it. The check that skips an item which already has a row stays as it is, and so does the creation of the row. PatternProjectDataViewModel constructs this class with itself and the table, and that signature does not move.

Tests should pin the assigned values directly. Indexes 2 and 3 plus an unset item give 4; a table loaded as 0, 1 ends as 2, 1; three unset items on load end as 1, 2, 3 even if the UI queue has not run. With 1 and 65535 present, an unset item gets 2. One more check should confirm that an item arriving with a non-zero index keeps it.

@@ -2,7 +2,9 @@
  * Builds the view model for a YCLI table. The constructor wraps each existing data item through
  * OnItemAdded and only then initializes the used and referenced flags. Items report their changes
  * through FireItemChangeEvent, which re-raises them on the table's ItemChanged with the item
- * attached. SetBaseInformation supplies the title, colour and icons.
+ * attached. SetBaseInformation supplies the title, colour and icons. An item that arrives without
+ * a sort index is placed behind the highest sort index found in the data table; the rows are not
+ * consulted for this, because they can lag behind the data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,18 @@
    /// </summary>
    private readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
+   /// <summary>
+   /// SortIndex of an item that has not been given a place in the table yet.
+   /// </summary>
+   private const ushort UnsetSortIndex = 0;
+
    public TableYcliViewModel(PatternProjectDataViewModel parentViewModel, ITableRefYcli table) : base(parentViewModel,
       table)
    {
       ParentViewModel = parentViewModel;
 
+      // Items without a sort index are numbered behind all items of the table, including those
+      // that this loop has not reached yet.
       foreach (var ycliItem in DataTable)
       {
          OnItemAdded(ycliItem);
@@ -71,16 +80,17 @@
       // Check if item already exist in collection
       if (MyItems.All(itm => itm.DataItem != item))
       {
-         // A SortIndex of 0 is treated as unset and becomes the current count plus one, so with 3
-         // items the next item gets 4.
-         if (item.SortIndex == 0)
+         // An unset SortIndex is placed behind the highest one in use, so with the indexes 2 and 3
+         // the next item gets 4.
+         if (item.SortIndex == UnsetSortIndex)
          {
-            item.SortIndex = (ushort)(InternalItems.Count + 1);
+            item.SortIndex = GetNextSortIndex();
          }
 
          TableItemYcliViewModel tableItemYcliViewModel = new TableItemYcliViewModel(this, item);
 
-         // The new row is queued on the UI thread.
+         // The new row is queued on the UI thread, so InternalItems may not contain it yet when the
+         // next item is added.
          Factory.AddSyncToUiThread(InternalItems, tableItemYcliViewModel);
 
          return tableItemYcliViewModel;
@@ -101,4 +111,35 @@
       // Produces "Ycli16_White".
       IconWhiteResource = IconResource + "_White";
    }
+
+   /// <summary>
+   /// Gets a sort index that no item of the data table uses. This is the highest used index plus
+   /// one, or the lowest free index if the highest possible one is already taken.
+   /// </summary>
+   private ushort GetNextSortIndex()
+   {
+      var usedSortIndexes = new HashSet<int>();
+      int highestSortIndex = UnsetSortIndex;
+
+      foreach (var ycliItem in DataTable)
+      {
+         usedSortIndexes.Add(ycliItem.SortIndex);
+         highestSortIndex = Math.Max(highestSortIndex, ycliItem.SortIndex);
+      }
+
+      if (highestSortIndex < ushort.MaxValue)
+      {
+         return (ushort)(highestSortIndex + 1);
+      }
+
+      // One more would wrap around to the unset value, so the first gap is used instead.
+      int freeSortIndex = UnsetSortIndex + 1;
+
+      while (usedSortIndexes.Contains(freeSortIndex))
+      {
+         freeSortIndex++;
+      }
+
+      return (ushort)freeSortIndex;
+   }
 }
